Assigning a layer's on/off settings or its lineweight announces a change even when the layer already has that value. Applying the same state across many layers therefore sets off a full round of change handling for each one, although nothing is different. Once a layer record's values are loaded, giving one of these settings the value it already holds should be cheap and silent. Real changes must still be announced exactly as now, and so must any assignment made before the values are loaded. Names, color, description and erasing should behave as they do today.

The setters for IsFrozen, IsOn, ViewportVisibilityDefault, ViewportVisibilityCurrent, IsLocked, IsPlottable, LineWeight and IsUsed all have the same shape. Each compares its field with the incoming value, stores the value if they differ and calls the matching hook. The intent is clearly that an assignment which changes nothing costs nothing. For these eight properties that intent is not met.

The cause is the static type. The fields and the value parameter are all object, so the != in each setter compares references. What travels through these properties is probably a boxed bool, or a boxed enumeration value for the lineweight. Boxing makes a fresh object each time, so two boxes holding false are different references. The guard only holds when a caller passes back the very same box.

Take IsFrozen with the cache valid and isFrozen_ holding a boxed false. A caller assigns false, which arrives in a new box. Under the present lines isFrozen_ != value is true, the field is overwritten with an equal value, and OnIsFrozenChanged runs. The comparison saves nothing in the most ordinary repeat case.

The comparison is cheap; the hook is what costs. It tells listeners that the property has changed, and for properties that affect the display it probably also asks for a regeneration. When one setting is applied across a large selection, most layers often hold that value already, so the wasted work grows with the number of layers rather than with the number of real changes.

The obvious cure is to compare by value with object.Equals, which unboxes and compares the contents. It handles null on either side without a separate guard, and values of different types come out as unequal. So null to false still counts as a change, and null to null stays silent as it is now, because the references already match.

A plain swap to object.Equals in each setter would not be safe, though. Values are loaded lazily: the getters call Cache while IsCacheValid is false, and the setters do not. A setter can therefore run while its field still holds null or a value left from before the cache was invalidated. If the stale field says false and the caller assigns false, equality says nothing about the state of the real layer.

That matters because LayerFilterProxy derives from this class and overrides both Cache and Commit. It may well use the hooks to learn what has to be written back; that still has to be checked, but I do not want the result to depend on it. A swallowed hook on a stale field could turn a requested change into no change at all. So value equality only silences the hook while IsCacheValid is true. Otherwise the reference comparison decides, exactly as today.

Calling Cache from the setter first would give a trustworthy value to compare with, but I reject that. It would put a load on a path that has none now, and an override that fills the fields could run at a moment when its subclass does not expect it. A write-only caller would then pay for reading every property, which is a poor trade in a change meant to save work.

With two conditions to weigh, I do not want the rule spelled out eight times. One private method, StoreBoxed, takes the field by reference, stores the value and returns whether the hook is due. Each setter then calls it and raises its own hook on true. The hook still runs after the field has been updated, so a handler that reads the field sees the new value, as it does now.

StoreBoxed assigns the field in every case, even when it reports no change. Today an equal value in another box replaces the stored one, and there is no reason to alter which object a reader gets back. The reference check comes first, so passing the same object returns false at once, whatever the state of the cache. Only after that does it look at IsCacheValid and, if that is true, compare contents.

For the IsFrozen example the new lines give this: the two boxes are different references, the cache is valid, object.Equals reports true, and StoreBoxed returns false, so OnIsFrozenChanged does not run. With the cache not valid, the same assignment returns true and the hook runs. If IsOn holds true and is assigned false, the contents differ, StoreBoxed returns true in either cache state, and OnIsOnChanged runs as before.

FilterComponent also derives from this class, and its Commit is empty. If it never marks its cache valid, its assignments keep today's behaviour, including the repeated hooks. That is a missed saving rather than a fault, and it is the conservative side to err on. A subclass can already say that its fields are authoritative without a load, by setting IsCacheValid itself, and nothing here calls for widening the rule yet.

I leave the names, color and description on their reference comparison. Those values are reference types, so handing back the stored object already counts as unchanged, whereas a boxed value can hardly ever benefit from that. Equality for a color also rests on the library's own definition, which I would want to check before relying on it. The summary at the top of the class says only that the hook runs when the value differs, so it needs to say which meaning of differing applies where.

A test should use a small subclass that counts hook calls and controls IsCacheValid. With the flag true and a stored false, assigning false through a new box should give no call, and assigning true should give one. With the flag false, the same repeat assignment should give one call, and assigning the identical box should give none. A lineweight case is worth having beside the boolean ones, as is a move from null to false, which must still be announced.

@@ -2,7 +2,9 @@
  * Backs the abstract layer properties with protected fields that subclasses fill. Every getter
  * except IsErased calls the virtual Cache while IsCacheValid is false, so a subclass can load
  * values lazily and set the flag to stop reloading; the base Cache does nothing. Setters store the
- * value directly and raise the matching change hook only when it differs from the stored one.
+ * value directly and raise the matching change hook only when it differs from the stored one. The
+ * on/off settings and the lineweight are compared by value once IsCacheValid is true; before that,
+ * and always for the names, color and description, any other object counts as different.
  * Commit is left abstract for subclasses.
  */
 using Autodesk.AutoCAD.Colors;
@@ -41,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// Stores a boxed setting and returns true if its change hook has to be raised. Two boxes
+		/// with the same content are different objects, so they are compared by value. While the
+		/// cache is not valid the stored value may be stale, and equality with it proves nothing;
+		/// the hook is then due for any other object.
+		/// </summary>
+		private bool StoreBoxed( ref object field, object value )
+		{
+			object previous = field;
+			field = value;
+
+			if ( previous == value )
+				return false;
+
+			return !IsCacheValid || !object.Equals( previous, value );
+		}
+
+		/// <summary>
 		/// Empty here; an override that leaves IsCacheValid false is called again on every property
 		/// read.
 		/// </summary>
@@ -82,11 +101,8 @@
 
 			set
 			{
-				if (isFrozen_ != value)
-				{
-					isFrozen_ = value;
+				if ( StoreBoxed( ref isFrozen_, value ) )
 					OnIsFrozenChanged();
-				}
 			}
 		}
 
@@ -101,11 +117,8 @@
 
 			set
 			{
-				if ( isOn_ != value )
-				{
-					isOn_ = value;
+				if ( StoreBoxed( ref isOn_, value ) )
 					OnIsOnChanged();
-				}
 			}
 		}
 
@@ -119,11 +132,8 @@
 			}
 			set
 			{
-				if ( viewportVisibilityDefault_ != value )
-				{
-					viewportVisibilityDefault_ = value;
+				if ( StoreBoxed( ref viewportVisibilityDefault_, value ) )
 					OnViewportVisibilityDefaultChanged();
-				}
 			}
 		}
 
@@ -137,11 +147,8 @@
 			}
 			set
 			{
-				if ( viewportVisibilityCurrent_ != value )
-				{
-					viewportVisibilityCurrent_ = value;
+				if ( StoreBoxed( ref viewportVisibilityCurrent_, value ) )
 					OnViewportVisibilityCurrentChanged();
-				}
 			}
 		}
 
@@ -156,11 +163,8 @@
 
 			set
 			{
-				if ( isLocked_ != value)
-				{
-					isLocked_ = value;
+				if ( StoreBoxed( ref isLocked_, value ) )
 					OnIsLockedChanged();
-				}
 			}
 		}
 
@@ -213,11 +217,8 @@
 
 			set
 			{
-				if ( isPlottable_ != value)
-				{
-					isPlottable_ = value;
+				if ( StoreBoxed( ref isPlottable_, value ) )
 					OnIsPlottableChanged();
-				}
 			}
 		}
 
@@ -232,11 +233,8 @@
 
 			set
 			{
-				if ( lineWeight_ != value )
-				{
-					lineWeight_ = value;
+				if ( StoreBoxed( ref lineWeight_, value ) )
 					OnLineWeightChanged();
-				}
 			}
 		}
 
@@ -289,11 +287,8 @@
 
 			set
 			{
-				if ( isUsed_ != value )
-				{
-					isUsed_ = value;
+				if ( StoreBoxed( ref isUsed_, value ) )
 					OnIsUsedChanged();
-				}
 			}
 		}
 
